A color packed into an integer always comes back fully opaque, even when its high byte holds an alpha value, so a semi-transparent color cannot be read. Let callers ask for that alpha to be honored. Existing calls must keep returning opaque colors.

ReadPackedColor takes an integer from the named element and unpacks three bytes: the low byte as red, the next as green, the third as blue. It then calls the three-argument Color.FromArgb, which fixes alpha at 255. The fourth byte of the integer is never looked at, so a value that carries transparency there loses it silently, and the caller has no means of getting it back because only the finished Color is returned.

I want this to be a choice made by the caller, not a new reading of every value. Elements already stored probably have zero in the high byte, since nothing has read it until now, and treating that zero as alpha would turn those colors invisible. Guessing from the value, for instance taking a zero high byte to mean opaque, would make a truly transparent color impossible to express. An optional trailing parameter that defaults to the present behavior avoids both. ColorLabel calls the method with just a reader and a name, so it compiles as before and still gets an opaque color.

The one delicate point is the sign. An alpha of 0x80 or more makes the int negative, and a right shift of a negative int carries the sign along. Masking with 0xFF after the shift removes those extra bits; masking first with 0xFF000000 would widen the expression to long for no benefit. For the bit pattern 0x80FF8000, which is -2130739200 as an int, the present code gives alpha 255, red 0, green 128, blue 255. With alpha requested, the shift gives -128 and the mask turns that into 128, with the other three channels the same. Without the request, alpha stays 255.

The value 0x00FF8000 is the case to warn about: with alpha requested it yields alpha 0, so I state in the method's summary that such a value comes back fully transparent. A test should pin down both values in both modes, the negative one above all. The comment that calls alpha fixed at 255 has to change, and the header's account of the packed color should mention the choice too.

@@ -1,8 +1,8 @@
 /*
  * Reads drawing values back from XML through an MlReader: a scale from two attributes, named
- * colors through ParseColor, and a color packed into an integer. ReadScale walks the stream
- * forward until the named element closes, so afterwards the reader sits on that element's end tag
- * or on its empty tag.
+ * colors through ParseColor, and a color packed into an integer, with its high byte as alpha on
+ * request. ReadScale walks the stream forward until the named element closes, so afterwards the
+ * reader sits on that element's end tag or on its empty tag.
  */
 using System;
 using System.Drawing;
@@ -71,13 +71,20 @@
             return EVRALIX.Draw.ColorsExtensions.ParseColor( xmlInterface.ReadElementString( elementName ) );
         }
 
-        public static System.Drawing.Color ReadPackedColor( this MlReader reader, string elementName)
+        /// <summary>
+        /// Reads a color packed into an integer. The color is opaque unless readAlpha is true, in
+        /// which case the high byte is its alpha and a high byte of 0 means fully transparent.
+        /// </summary>
+        public static System.Drawing.Color ReadPackedColor( this MlReader reader, string elementName, bool readAlpha = false)
 	    {
             int customColor;
             customColor = reader.ReadElementInt(elementName);
-            // The low byte is red, then green, then blue, with alpha fixed at 255; 0xFF8000 gives
-            // red 0x00, green 0x80, blue 0xFF.
-            return Color.FromArgb((0xFF & customColor), ((0xFF00 & customColor) >> 8), ((0xFF0000 & customColor) >> 16));
+            // The low byte is red, then green, then blue; 0xFF8000 gives red 0x00, green 0x80,
+            // blue 0xFF.
+            // An alpha of 0x80 or more makes the integer negative, so mask after the shift to drop
+            // the copied sign bits.
+            int alpha = readAlpha ? ((customColor >> 24) & 0xFF) : 0xFF;
+            return Color.FromArgb(alpha, (0xFF & customColor), ((0xFF00 & customColor) >> 8), ((0xFF0000 & customColor) >> 16));
 	    }
         #endregion
     }
